The slider properties in the tile properties panel are each built by hand with the same boilerplate, thirteen times over. Every one names its field three times, in the reader, the writer and the "same value across the selection" check. The millisecond-backed ones also repeat the divide-by-1000 and multiply-by-1000 conversion by hand. A slip in any copy, such as a check that compares the wrong field or a missing conversion, would compile silently and corrupt edits or the mixed-value display. Each slider should be declared once, by label, range and field, with the conversion and dirty marking shared. What the user sees and what gets stored must stay exactly as it is today.

Every numeric property in this panel is built the same way today. A method constructs a WorldEditorTilePropertySlider from a label, selectedTileBases, a minimum and a maximum, plus three lambdas. The first lambda reads the first picked tile's field for display. The second writes the slider value into a tile's field and calls SetDirtyTile. The third compares a tile's field against the first tile's to decide whether the selection holds one value. This pattern repeats for ON Power, OFF Power, Required Power, OFF Delay, ON Delay, ON Duration, OFF Duration, Time Offset, ON Power Multiplier, Respawn Time, Spawn Delay, Spawn Interval and Max Spawned.

The duplication matters because the three lambdas have to agree with each other, and nothing enforces that. RespawnTimeProperty, for example, spells RespawnTimeMS four times across reader, writer and comparer. If a copy-paste left one of those pointing at SpawnDelayMS, it would still compile. The panel would then show one field, write another, or report "same value" based on a third. The millisecond sliders carry a second risk: the reader divides by 1000 and the writer multiplies by 1000 as separate expressions. If either is dropped, the stored value is off by a factor of a thousand, and nothing flags it.

I want each slider reduced to its real data: the label, the range, how to read the field from a tile, and how to write it. Everything else should come from one place. That place builds the WorldEditorTilePropertySlider, applies the seconds scaling when asked, calls SetDirtyTile after each write, and derives the comparer from the same reader, so the two cannot drift apart.

I plan one private builder that takes a scale factor, with two thin front doors over it. SliderProperty uses scale 1 and covers the raw-value fields: the two power sliders, Required Power, Time Offset, the multiplier and Max Spawned. SecondsSliderProperty uses scale 1000 and covers the millisecond fields that are edited in whole seconds: the two delays, the two durations, Respawn Time, Spawn Delay and Spawn Interval. The builder's reader lambda is getter(tiles[0]) / scale. Its writer is setter(tile, value * scale) followed by SetDirtyTile(tile). Its comparer is getter(firstTile) == getter(tile).

I considered folding the slider cases of the property-name switch into a lookup table keyed by name. That would also remove the small per-property methods. But the switch mixes sliders with toggles, the sprite selectors and the input area. Moving only some of its cases into a table would split one dispatch into two, which makes it harder to read, not easier. The per-property methods also carry the tooltip text through the same out parameter as every other property, and that is worth keeping uniform. So the methods stay, each with its tooltip line, and only their construction lines shrink.

I also considered a single helper taking a boolean "in seconds" flag. Two named entry points read better at the call site: SecondsSliderProperty("OFF Delay", 0, 60, ...) says what the numbers mean without the reader having to decode a flag. Keeping the scale as a plain int inside the shared builder leaves room for another factor later without changing the callers.

The comparer keeps using raw stored values, not the displayed ones, exactly as today. Take two tiles with DecayDelayMS of 2500 and 2000. Today the slider shows 2 for the first tile through integer division, and the comparer reports them as different because 2500 != 2000. Under the new code the reader computes 2500 / 1000 = 2 and the comparer computes getter(firstTile) == getter(tile), that is 2500 == 2000, which is false. The result is identical. If the user then picks 3, today each tile gets 3 * 1000 = 3000. Under the builder each tile gets setter(tile, 3 * 1000), also 3000, followed by SetDirtyTile. That is identical too.

For a raw field the scale of 1 must be an exact identity, negatives included. Take a tile with WireOnPower of -40. Today the slider reads -40. The new reader computes -40 / 1 = -40, and choosing 25 stores 25 * 1 = 25. Integer division by 1 and multiplication by 1 never change an int, so the powers in -100 to 100, Required Power in -10000 to 10000 and the multiplier in -10 to 10 all round-trip unchanged. Time Offset keeps its oddity of storing the slider value straight into WireDurationOffsetMS with no seconds conversion. It goes through SliderProperty, not SecondsSliderProperty, so choosing 30 still writes 30. Its existing comment about this stays accurate.

The getter and setter are typed as Func<DVTileBase, int> and Action<DVTileBase, int>. The fields are probably plain ints: the slider takes int bounds, and the existing writers assign value * 1000 straight into the MS fields. This still has to be confirmed against the properties type, but any field that accepts the slider value today should accept it through the delegate too. Func and Action come from System, which is already imported, so no new using is needed. Each method's local becomes typed as IWorldEditorTileProperty instead of the concrete slider. That matches what every one of these methods already returns, and UpdateProperty only touches GameObject on it.

Each slider still receives selectedTileBases as it stands at the moment the widget is built. The builder reads the field when it constructs the slider, just as the inline constructor calls did. So the capture semantics do not change. Rebuilding after a new selection makes new widgets bound to the new list, and old widgets still refer to the list they were built with until PoolAll clears them.

Some comments need to move. The one in WireOnPowerProperty explains that the slider shows the first tile's value and that the comparer checks each tile against the first. That now describes the shared builder, so it belongs in the builder's documentation. The one in DecayDelayProperty explains the seconds-over-milliseconds scheme with the 2500 → 2 and 2 → 2000 example. It now describes SecondsSliderProperty, so it moves to that method's summary. The comment on Respawn Time about 300000 ms showing as 300 stays true where it is. So does the summary on the multiplier saying the value is stored raw in -10 to 10.

Nothing outside this class is affected. The only thing other code relies on is the public constructor taking the tools object, plus the public UpdateProperties and Scroll. Their signatures and behaviour are untouched. The tooltips, labels, ranges, ordering of widgets and the set of names handled by the switch all stay as they are.

A test should pin, for every slider property, three things. First, the displayed value equals the raw field for the scale-1 ones and the field divided by 1000 for the seconds ones. Second, choosing a value stores it as-is or times 1000 respectively and marks placed tiles dirty. Third, the mixed-value check compares raw fields, so the 2500/2000 pair is reported as mixed while a 2000/2000 pair is not. A case with negative values on the power sliders guards the scale-1 identity. A case with Time Offset guards that it is not accidentally routed through the seconds path.

@@ -399,39 +399,25 @@
 		}
 
 		private IWorldEditorTileProperty WireOnPowerProperty(out string tooltipText) {
-			// The slider shows the first tile's value. The comparer checks each tile against the
-			// first one to see whether all picked tiles hold the same value.
-			var property = new WorldEditorTilePropertySlider("ON Power", selectedTileBases, -100, 100,
-				tiles => tiles[0].Properties.WireOnPower,
-				(tile, value) => {
-					tile.Properties.WireOnPower = value;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.WireOnPower == tile.Properties.WireOnPower);
+			var property = SliderProperty("ON Power", -100, 100,
+				t => t.Properties.WireOnPower,
+				(t, value) => t.Properties.WireOnPower = value);
 			tooltipText = "How much power it gives when triggered";
 			return property;
 		}
 
 		private IWorldEditorTileProperty WireOffPowerProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("OFF Power", selectedTileBases, -100, 100,
-				tiles => tiles[0].Properties.WireOffPower,
-				(tile, value) => {
-					tile.Properties.WireOffPower = value;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.WireOffPower == tile.Properties.WireOffPower);
+			var property = SliderProperty("OFF Power", -100, 100,
+				t => t.Properties.WireOffPower,
+				(t, value) => t.Properties.WireOffPower = value);
 			tooltipText = "How much power it gives when untriggered";
 			return property;
 		}
 
 		private IWorldEditorTileProperty RequiredWirePowerProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("Required Power", selectedTileBases, -10000, 10000,
-				tiles => tiles[0].Properties.RequiredWirePower,
-				(tile, value) => {
-					tile.Properties.RequiredWirePower = value;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.RequiredWirePower == tile.Properties.RequiredWirePower);
+			var property = SliderProperty("Required Power", -10000, 10000,
+				t => t.Properties.RequiredWirePower,
+				(t, value) => t.Properties.RequiredWirePower = value);
 			tooltipText = "Required power to trigger <color=yellow>[more or equal]</color>";
 			return property;
 		}
@@ -457,16 +443,9 @@
 		}
 
 		private IWorldEditorTileProperty DecayDelayProperty(out string tooltipText) {
-			// The slider works in whole seconds over the stored milliseconds: 2500 ms shows as 2
-			// through integer division, and choosing 2 stores 2000. The comparer checks raw
-			// milliseconds, so 2500 and 2000 count as different values.
-			var property = new WorldEditorTilePropertySlider("OFF Delay", selectedTileBases, 0, 60,
-				tiles => tiles[0].Properties.DecayDelayMS / 1000,
-				(tile, value) => {
-					tile.Properties.DecayDelayMS = value * 1000;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.DecayDelayMS == tile.Properties.DecayDelayMS);
+			var property = SecondsSliderProperty("OFF Delay", 0, 60,
+				t => t.Properties.DecayDelayMS,
+				(t, valueMS) => t.Properties.DecayDelayMS = valueMS);
 			tooltipText = "Time it takes to untrigger after triggering";
 			return property;
 		}
@@ -482,37 +461,25 @@
 		}
 
 		private IWorldEditorTileProperty DecayOnDelayProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("ON Delay", selectedTileBases, 0, 60,
-				tiles => tiles[0].Properties.DecayOnDelayMS / 1000,
-				(tile, value) => {
-					tile.Properties.DecayOnDelayMS = value * 1000;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.DecayOnDelayMS == tile.Properties.DecayOnDelayMS);
+			var property = SecondsSliderProperty("ON Delay", 0, 60,
+				t => t.Properties.DecayOnDelayMS,
+				(t, valueMS) => t.Properties.DecayOnDelayMS = valueMS);
 			tooltipText = "Time it takes to trigger after untriggering";
 			return property;
 		}
 
 		private IWorldEditorTileProperty WireOnDurationProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("ON Duration", selectedTileBases, 1, 60,
-				tiles => tiles[0].Properties.WireOnDurationMS / 1000,
-				(tile, value) => {
-					tile.Properties.WireOnDurationMS = value * 1000;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.WireOnDurationMS == tile.Properties.WireOnDurationMS);
+			var property = SecondsSliderProperty("ON Duration", 1, 60,
+				t => t.Properties.WireOnDurationMS,
+				(t, valueMS) => t.Properties.WireOnDurationMS = valueMS);
 			tooltipText = "Time it stays triggered";
 			return property;
 		}
 
 		private IWorldEditorTileProperty WireOffDurationProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("OFF Duration", selectedTileBases, 1, 60,
-				tiles => tiles[0].Properties.WireOffDurationMS / 1000,
-				(tile, value) => {
-					tile.Properties.WireOffDurationMS = value * 1000;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.WireOffDurationMS == tile.Properties.WireOffDurationMS);
+			var property = SecondsSliderProperty("OFF Duration", 1, 60,
+				t => t.Properties.WireOffDurationMS,
+				(t, valueMS) => t.Properties.WireOffDurationMS = valueMS);
 			tooltipText = "Time it stays untriggered";
 			return property;
 		}
@@ -520,13 +487,9 @@
 		private IWorldEditorTileProperty WireDurationOffsetProperty(out string tooltipText) {
 			// Unlike the other ...MS sliders, this one stores the slider value with no seconds
 			// conversion, so choosing 30 writes 30.
-			var property = new WorldEditorTilePropertySlider("Time Offset", selectedTileBases, 0, 60,
-				tiles => tiles[0].Properties.WireDurationOffsetMS,
-				(tile, value) => {
-					tile.Properties.WireDurationOffsetMS = value;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.WireDurationOffsetMS == tile.Properties.WireDurationOffsetMS);
+			var property = SliderProperty("Time Offset", 0, 60,
+				t => t.Properties.WireDurationOffsetMS,
+				(t, value) => t.Properties.WireDurationOffsetMS = value);
 			tooltipText = "Time offset";
 			return property;
 		}
@@ -535,62 +498,42 @@
 		/// Stored as the raw slider value, in the range -10 to 10.
 		/// </summary>
 		private IWorldEditorTileProperty WireBufferOnPowerMultiplierProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("ON Power Multiplier", selectedTileBases, -10, 10,
-				tiles => tiles[0].Properties.WireBufferOnPowerMultiplier,
-				(tile, value) => {
-					tile.Properties.WireBufferOnPowerMultiplier = value;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.WireBufferOnPowerMultiplier == tile.Properties.WireBufferOnPowerMultiplier);
+			var property = SliderProperty("ON Power Multiplier", -10, 10,
+				t => t.Properties.WireBufferOnPowerMultiplier,
+				(t, value) => t.Properties.WireBufferOnPowerMultiplier = value);
 			tooltipText = "Multiplies the power it gives while triggered";
 			return property;
 		}
 
 		private IWorldEditorTileProperty RespawnTimeProperty(out string tooltipText) {
 			// Range is 1 to 300 seconds, so a stored value of 300000 ms shows as 300.
-			var property = new WorldEditorTilePropertySlider("Respawn Time", selectedTileBases, 1, 300,
-				tiles => tiles[0].Properties.RespawnTimeMS / 1000,
-				(tile, value) => {
-					tile.Properties.RespawnTimeMS = value * 1000;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.RespawnTimeMS == tile.Properties.RespawnTimeMS);
+			var property = SecondsSliderProperty("Respawn Time", 1, 300,
+				t => t.Properties.RespawnTimeMS,
+				(t, valueMS) => t.Properties.RespawnTimeMS = valueMS);
 			tooltipText = "Time it takes until it can be interacted with again";
 			return property;
 		}
 
 		private IWorldEditorTileProperty SpawnDelayProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("Spawn Delay", selectedTileBases, 0, 300,
-				tiles => tiles[0].Properties.SpawnDelayMS / 1000,
-				(tile, value) => {
-					tile.Properties.SpawnDelayMS = value * 1000;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.SpawnDelayMS == tile.Properties.SpawnDelayMS);
+			var property = SecondsSliderProperty("Spawn Delay", 0, 300,
+				t => t.Properties.SpawnDelayMS,
+				(t, valueMS) => t.Properties.SpawnDelayMS = valueMS);
 			tooltipText = "Time until units start spawning";
 			return property;
 		}
 
 		private IWorldEditorTileProperty SpawnIntervalProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("Spawn Interval", selectedTileBases, 1, 60,
-				tiles => tiles[0].Properties.SpawnIntervalMS / 1000,
-				(tile, value) => {
-					tile.Properties.SpawnIntervalMS = value * 1000;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.SpawnIntervalMS == tile.Properties.SpawnIntervalMS);
+			var property = SecondsSliderProperty("Spawn Interval", 1, 60,
+				t => t.Properties.SpawnIntervalMS,
+				(t, valueMS) => t.Properties.SpawnIntervalMS = valueMS);
 			tooltipText = "Interval of unit spawning";
 			return property;
 		}
 
 		private IWorldEditorTileProperty MaxSpawnedProperty(out string tooltipText) {
-			var property = new WorldEditorTilePropertySlider("Max Spawned", selectedTileBases, 1, 10,
-				tiles => tiles[0].Properties.MaxSpawned,
-				(tile, value) => {
-					tile.Properties.MaxSpawned = value;
-					SetDirtyTile(tile);
-				},
-				(firstTile, tile) => firstTile.Properties.MaxSpawned == tile.Properties.MaxSpawned);
+			var property = SliderProperty("Max Spawned", 1, 10,
+				t => t.Properties.MaxSpawned,
+				(t, value) => t.Properties.MaxSpawned = value);
 			tooltipText = "Maximum number of units spawned";
 			return property;
 		}
@@ -606,6 +549,42 @@
 			});
 			tooltipText = "Text to be displayed when near tile";
 			return property;
+		}
+
+		/// <summary>
+		/// Builds a slider over an integer property stored as the raw slider value. The slider
+		/// shows the first tile's value. The comparer checks each tile against the first one to
+		/// see whether all picked tiles hold the same value.
+		/// </summary>
+		private IWorldEditorTileProperty SliderProperty(string label, int min, int max,
+			Func<DVTileBase, int> getter, Action<DVTileBase, int> setter) {
+			return ScaledSliderProperty(label, min, max, 1, getter, setter);
+		}
+
+		/// <summary>
+		/// Builds a slider that works in whole seconds over stored milliseconds: 2500 ms shows as
+		/// 2 through integer division, and choosing 2 stores 2000. The comparer checks raw
+		/// milliseconds, so 2500 and 2000 count as different values.
+		/// </summary>
+		private IWorldEditorTileProperty SecondsSliderProperty(string label, int min, int max,
+			Func<DVTileBase, int> getterMS, Action<DVTileBase, int> setterMS) {
+			return ScaledSliderProperty(label, min, max, 1000, getterMS, setterMS);
+		}
+
+		/// <summary>
+		/// Shared slider construction. The shown value is the first tile's stored value divided by
+		/// scale, and a chosen value is multiplied by scale before it is stored. Every write marks
+		/// the tile through SetDirtyTile. The comparer uses the same getter on stored values.
+		/// </summary>
+		private IWorldEditorTileProperty ScaledSliderProperty(string label, int min, int max, int scale,
+			Func<DVTileBase, int> getter, Action<DVTileBase, int> setter) {
+			return new WorldEditorTilePropertySlider(label, selectedTileBases, min, max,
+				tiles => getter(tiles[0]) / scale,
+				(tile, value) => {
+					setter(tile, value * scale);
+					SetDirtyTile(tile);
+				},
+				(firstTile, tile) => getter(firstTile) == getter(tile));
 		}
 
 		/// <summary>
